Terrain barely affects how long a character waits between actions. Only desert lengthens a walker's wait, through one fixed setting, and a shooter waits a single turn whatever it stands on. Level designers cannot make another terrain slow or quick to cross, nor let ground affect firing pace, which leaves most of the grid tactically flat. Let them set in the inspector, for any terrain type, how many turns it adds to or takes from walking and shooting waits. Existing prefabs must keep their current timing, and a conflicting setup should be pointed out in the editor.

The wait is decided once, when the controller is enabled. A walking character, or one heading to its shoot zone, gets one turn plus `Character.TurnToWaitBetweenMove`, and `_desertTurnMalus` on top if its current cell is `TerrainType.eDesert`. A shooting character gets the constant 1. Terrain therefore enters the calculation through a single hard-wired comparison, and for shooters not at all.

The limit is in the shape of the data rather than in the counting. One integer field can describe one terrain for one activity. Giving another terrain a delay today means adding another field and another comparison, and doing so twice if shooting is to be affected as well. What I need is a small table keyed by terrain, with one number for walking and one for shooting, that a designer fills in on the prefab.

I considered putting the delay on the grid cell itself, since the cell already carries `CellTerrainType`. That would make the penalty identical for every character, whereas `_desertTurnMalus` is a serialized field on the controller, so each prefab can have its own. Keeping the table beside it preserves that: a heavy character can suffer on ground that a light one ignores. It also keeps the change within the class that owns the wait.

The table is an array of a serializable nested class, `TerrainDelay`, which holds the terrain, `TurnsWhenWalking` and `TurnsWhenShooting`. I give the array an empty initial value because the controller is also added from code with `AddComponent`, where nobody fills in an inspector. An empty table has to mean that no terrain has a delay of its own, and the lookup can then loop over it without a special case.

The old desert setting must not disappear or change its name, because prefabs probably have a value saved under it. I keep it as the fallback: when the table has no entry for the current terrain and the cell is desert, the malus is added exactly as now. When there is a desert entry, it replaces the malus instead of stacking with it. Stacking would make the real number the sum of two inspector fields, which is easy to misread, and a designer moving desert into the table would have to remember to zero the old field.

Take a walker with a delay of 1 and a desert malus of 2. On desert the present lines give 1 + 1 + 2 = 4 turns, and 2 elsewhere. With an empty table the new lines give the same 4 and 2. If the table has a desert entry with `TurnsWhenWalking` at 3, the walker waits 1 + 1 + 3 = 5 turns, and the malus of 2 plays no part. A shooter on that same desert cell waits 1 turn today; with `TurnsWhenShooting` at 2 on the entry it waits 3, and with no entry it still waits 1.

Negative numbers are worth allowing, since a road that speeds characters up is the natural counterpart of mud that slows them. They need a floor, though. A walker with a delay of 1 on a terrain worth -5 would come out at -3. Other code reads an enabled controller with `TurnToWait` at or below zero on a walking character as a sign that it is blocked, so a fresh wait must never start there because of a terrain bonus. `Mathf.Max(1, ...)` turns that -3 into 1, and a shooter with -1 also ends at 1 instead of 0.

I apply that floor only where a table entry is used. On the fallback path the sum is returned as it is, so a prefab with an unusual delay or malus still gets the number it gets today. Clamping everywhere would look tidier, but it would quietly alter values for setups that never touch the new table, and the request is that existing timing stays put.

The lookup returns the first entry that matches the current cell, and nothing when the character has no cell. The present walker branch already allows for `CurrentGridCell` being null, so the shooting path needs the same care now that it also looks at the terrain. Without a cell, a walker gets one turn plus its own delay and a shooter gets 1, as they do now.

Because the first match wins, a second entry for the same terrain would do nothing and give no hint why. This is the conflicting setup worth pointing out, and `OnValidate` is the right moment, since Unity calls it in the editor when the values are loaded or changed. It compares each entry with the ones before it and warns with the object as context, so that clicking the message selects the culprit. I prefer a warning to deleting the duplicate: when a designer adds an element to an array, the inspector usually copies the previous one, so a brief duplicate is a normal step in editing.

With three rules in play, the arithmetic no longer belongs inside `OnEnable`. I move it into `GetWalkingTurns` and `GetShootingTurns`, both built on `FindTerrainDelay`, so `OnEnable` only picks the one that suits the state. The remark that other states keep the previous value is still true and stays there, while the worked example moves next to the walking sum. The opening comment has to mention terrain too, and the description of the desert malus should say that it concerns walkers and only applies without a desert entry.

Tests should first pin the unchanged cases: with an empty table, 4 turns on desert and 2 elsewhere for the walker above, and 1 for a shooter on either. Then they should cover a desert entry overriding the malus, an entry for some other terrain leaving the desert malus in force, a shooting delay that does not leak into walking, and a large negative value stopping at 1 in both activities. A character without a cell deserves a check in both states. Finally, two entries for one terrain should use the first and produce the warning.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character idle for a number of game turns, then picks its next controller. OnEnable
- * subscribes to the TurnManager's new-turn event and sets the wait from the character's state;
+ * subscribes to the TurnManager's new-turn event and sets the wait from the character's state
+ * and from the terrain it stands on;
  * OnDisable unsubscribes, so only the active controller counts turns. Each new turn lowers the
  * count, and at zero a walking character moves on, a character heading to its shoot zone keeps
  * walking, and a shooting one either shoots or shoots and dies.
@@ -13,9 +14,25 @@
     public int TurnToWait;
 
     /// <summary>
-    /// Extra turns added when the character waits on a desert cell.
+    /// Extra turns a walker waits on a desert cell when _terrainDelays has no entry for desert.
     /// </summary>
     [SerializeField] private int _desertTurnMalus;
+
+    /// <summary>
+    /// Turns that one terrain type adds to the wait; a negative number shortens it.
+    /// </summary>
+    [System.Serializable]
+    private class TerrainDelay
+    {
+        public TerrainType Terrain;
+        public int TurnsWhenWalking;
+        public int TurnsWhenShooting;
+    }
+
+    /// <summary>
+    /// Delays per terrain type. An entry for desert replaces the desert malus.
+    /// </summary>
+    [SerializeField] private TerrainDelay[] _terrainDelays = new TerrainDelay[0];
 
     public override void SpecificOnPause()
     {
@@ -25,6 +42,22 @@
     public override void SpecificOnResume()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Only the first entry for a terrain is used, so a second one would silently do nothing.
+        for (int i = 1; i < _terrainDelays.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (_terrainDelays[i].Terrain == _terrainDelays[j].Terrain)
+                {
+                    Debug.LogWarning(name + ": terrain delay " + i + " is ignored, " + _terrainDelays[i].Terrain + " already has an entry.", this);
+                    break;
+                }
+            }
+        }
     }
 
     void Start()
@@ -48,16 +81,11 @@
         if (Character.CharacterState == Character.ECharacterState.E_CHARACTER_STATE_WALKING || 
             Character.CharacterState == Character.ECharacterState.E_CHARACTER_STATE_WALKING_TOSHOOTZONE)
         {
-            // A walker waits one turn plus its own delay: with a delay of 1 and a desert malus of
-            // 2, it waits 4 turns on desert and 2 elsewhere; states other than walking and
-            // shooting keep the previous value.
-            TurnToWait = 1 + Character.TurnToWaitBetweenMove;
-            if(Character.CurrentGridCell != null 
-                && Character.CurrentGridCell.CellTerrainType == TerrainType.eDesert)
-                TurnToWait += _desertTurnMalus;
+            // States other than walking and shooting keep the previous value.
+            TurnToWait = GetWalkingTurns();
         }
         else if (Character.CharacterState == Character.ECharacterState.E_CHARACTER_STATE_SHOOTING)
-            TurnToWait = 1;
+            TurnToWait = GetShootingTurns();
     }
 
     void OnNewTurn()
@@ -105,4 +133,39 @@
             om.OnNewTurn -= OnNewTurn;
         }
     }
+
+    private int GetWalkingTurns()
+    {
+        // A walker waits one turn plus its own delay: with a delay of 1, a desert malus of 2 and
+        // no terrain entries, it waits 4 turns on desert and 2 elsewhere.
+        int turns = 1 + Character.TurnToWaitBetweenMove;
+        TerrainDelay delay = FindTerrainDelay();
+        // A terrain bonus never starts the count at zero, which would look like a blocked walker.
+        if (delay != null)
+            return Mathf.Max(1, turns + delay.TurnsWhenWalking);
+
+        if (Character.CurrentGridCell != null
+            && Character.CurrentGridCell.CellTerrainType == TerrainType.eDesert)
+            turns += _desertTurnMalus;
+        return turns;
+    }
+
+    private int GetShootingTurns()
+    {
+        TerrainDelay delay = FindTerrainDelay();
+        return delay != null ? Mathf.Max(1, 1 + delay.TurnsWhenShooting) : 1;
+    }
+
+    private TerrainDelay FindTerrainDelay()
+    {
+        if (Character.CurrentGridCell == null)
+            return null;
+
+        foreach (TerrainDelay delay in _terrainDelays)
+        {
+            if (delay.Terrain == Character.CurrentGridCell.CellTerrainType)
+                return delay;
+        }
+        return null;
+    }
 }
